The signature buffer carries a fixed number of spare bytes behind the CMS encoding, and a signature timestamp has to fit into them later. Today nothing in the handler says whether a particular token will fit: the caller gets only the padded buffer, and the boundary between signature and padding is lost. Let code holding a finished signature ask how many bytes are free behind it, and how many are missing for a given token, so the configured reserve can be corrected by a concrete amount. Signing and the returned buffer must stay as they are.

When the handler creates a signature, it allocates an array of signature.Length plus signatureExtraSpace, copies the CMS encoding to the front and leaves the rest as zeros. The comment there says what the tail is for: the unsigned attribute carrying the timestamp has to fit into it. A 6000-byte signature with an extra space of 8000 becomes a 14000-byte buffer.

That buffer is what GetSignedData hands out. The real length of the signature exists only as the local signature.Length and is gone once CreateSignature returns, so nobody holding the buffer can tell where the encoding ends without parsing it. The question that matters, whether this token goes into this tail, has no answer anywhere in the handler. I know that PadesSignature takes the reserve from ConfigReader.SignatureExtraSpace and builds the timestamp handler from GetSignedData and a token, so the point between those two steps is where the answer is useful.

The first thing I need is the length itself. I keep it in a field set right beside the copy into the padded buffer. The free space is then the length of the kept buffer minus that value. I prefer this to returning signatureExtraSpace directly, because that field is an input parameter that a later InitInputParameters overwrites, while the kept buffer belongs to the signature already made. Counting trailing zeros would be worse still, since an encoding can itself end in a zero byte.

The second thing is the demand of a token, and comparing its raw length with the free space is not enough. The token sits in a SET of attribute values, the SET sits in a SEQUENCE together with the attribute's object identifier, and that SEQUENCE sits in the tagged unsigned attributes of the signer. Each layer adds a tag and a length field. The identifier of signature-time-stamp, 1.2.840.113549.1.9.16.2.14, takes 13 bytes encoded. I work these sizes out with a small helper that returns the full DER length for a given content length.

The structures around the signer grow too. ContentInfo, its explicit tag, SignedData, the set of signer infos and SignerInfo may each need a wider length field once the attribute is inside. Rather than work out the exact widening, I allow four bytes for each of the five, 20 in total, which is the most a length field can grow between its one-byte form and a five-byte one. The result can therefore ask for a few bytes more than strictly needed, which is the safe direction for a reserve.

An alternative is to build the attribute with the CMS classes, replace the signer's unsigned attributes and measure the re-encoded result. That looks exact, but it copies work that probably belongs to the timestamp handler and is exact only if both sides encode the same way. Plain length arithmetic with a small margin does not depend on that. I also decide against enlarging the reserve automatically: when the signature is created the token does not exist yet, because it is requested over the signature value, and the size of the returned buffer should not change.

Take the 14000-byte buffer with 8000 free bytes and a token of 5000 bytes. Today the caller has only the array and no figure for either side. With the new methods the free space is 8000, the SET comes to 5004, the SEQUENCE to 5021, the unsigned attributes to 5025, and with the 20-byte allowance the demand is 5045, so nothing is missing. A token of 8000 bytes is the telling case: a bare comparison of 8000 with 8000 would call it a fit, while the layers bring the demand to 8045 and the answer is 45 missing bytes.

Before any signature has been made there is no buffer, and the timestamp methods should not fail on that. The free space is then 0, and the missing space equals the whole demand of the token, 5045 for the 5000-byte one. That is a sensible reading, because it is the reserve such a token would call for. If a later signing attempt fails inside Sign, both the kept buffer and the stored length still describe the previous signature, so they do not drift apart.

The parameter text for signatureExtraSpace speaks only vaguely of demands for external data, so I make it say that these are bytes reserved behind the signature for the timestamp and point to the new query. No existing method changes its signature, and the padded array is built by the same allocation and copy, so PadesSignature gets the same bytes as now. Having it consult the answer before it embeds a token is a separate step in that class.

Tests should pin the boundary. With 8000 free bytes, a token of 7955 bytes needs exactly 8000 and reports 0, and 7956 reports 1. A content length of 127 must give 129 from the helper and 128 must give 131, which a short token exercises through the public method. I would also check that a second InitInputParameters with a different reserve leaves the reported free space alone until the next signature is made.

@@ -34,6 +34,13 @@
         private List<byte> unsignedData;
         private byte[] signedData = null;
         private int signatureExtraSpace;
+        // Length of the CMS encoding at the start of signedData, without the zero padding.
+        private int signatureLength = 0;
+        // DER length of the signature-time-stamp attribute OID 1.2.840.113549.1.9.16.2.14.
+        private const int TimestampOidLength = 13;
+        // ContentInfo, its [0] tag, SignedData, signerInfos and SignerInfo may each need a length
+        // field wider by up to 4 bytes once the attribute is inside.
+        private const int EnclosingHeadersGrowth = 20;
         private Exception ex = null;
         private ISigner signer = null;
 
@@ -69,7 +76,8 @@
         /// <param name="signaturePolicyIdentifier">Oid politiky podpisu</param>
         /// <param name="certificates">Zoznam certifikátov</param>
         /// <param name="certPathRestrictions">Obmedzenia nadriadeného certifikátu</param>
-        /// <param name="signatureExtraSpace">Nároky pre vytvorenie externých dát</param>
+        /// <param name="signatureExtraSpace">Počet bajtov rezervovaných za podpisom pre časovú pečiatku.
+        /// Či rezerva pre konkrétnu pečiatku postačuje, zistí metóda GetMissingTimestampSpace.</param>
         public void InitInputParameters(String digestAlgName, String signaturePolicyIdentifier,
             List<byte[]> certificates, List<byte[]> certPathRestrictions, int signatureExtraSpace)
         {
@@ -113,6 +121,8 @@
                 // 6000-byte signature with signatureExtraSpace 8000 gives a 14000-byte buffer.
                 byte[] data = new byte[signature.Length + this.signatureExtraSpace];
                 Buffer.BlockCopy(signature, 0, data, 0, signature.Length);
+                // The boundary between signature and padding cannot be read from the buffer itself.
+                signatureLength = signature.Length;
                 // The padded buffer is kept, not the bare signature.
                 // GetSignatureTimestampOctetStream parses it later, so the zero padding follows
                 // the CMS encoding.
@@ -155,6 +165,17 @@
         public byte[] GetSignedData()
         {
             return this.signedData;
+        }
+        /// <summary>
+        /// Metóda, ktorá vráti počet voľných bajtov za vyprodukovaným podpisom.
+        /// </summary>
+        /// <returns>Návratová hodnota je počet voľných bajtov, alebo 0, ak podpis ešte nebol vytvorený.</returns>
+        public int GetTimestampReserve()
+        {
+            if (signedData == null) return 0;
+            // Taken from the kept buffer, because signatureExtraSpace may already belong to the
+            // next signature.
+            return signedData.Length - signatureLength;
         }
         /// <summary>
         /// Metóda, ktorá vráti identifikačný text požiadavky na podpísanie.
@@ -190,6 +211,38 @@
             }
             throw new SignatureException(ErrorCode.UNKNOWN_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.UNKNOWN_ERROR),
                 "CadesSignatureHandler.GetSignatureTimestampOctetStream 1: Neplatný formát CMS podpisu.");
+        }
+        /// <summary>
+        /// Metóda, ktorá zistí, koľko bajtov chýba za podpisom na vloženie časovej pečiatky
+        /// ako atribútu signature-time-stamp.
+        /// </summary>
+        /// <param name="tsToken">DER kódovaná časová pečiatka.</param>
+        /// <returns>Návratová hodnota je 0, ak sa pečiatka zmestí, inak počet bajtov, o ktorý treba
+        /// rezervu zväčšiť. Ak podpis ešte nebol vytvorený, je to celý potrebný priestor.</returns>
+        public int GetMissingTimestampSpace(byte[] tsToken)
+        {
+            // unsignedAttrs [1] { SEQUENCE { OID, SET { token } } }
+            int valuesLength = GetDerLength(tsToken.Length);
+            int attributeLength = GetDerLength(TimestampOidLength + valuesLength);
+            int unsignedAttrsLength = GetDerLength(attributeLength);
+            // The sum is an upper bound, so it may exceed the real growth by a few bytes.
+            int required = unsignedAttrsLength + EnclosingHeadersGrowth;
+            return Math.Max(0, required - GetTimestampReserve());
+        }
+        /// <summary>
+        /// Metóda, ktorá vypočíta dĺžku DER prvku vrátane značky a poľa dĺžky.
+        /// </summary>
+        /// <param name="contentLength">Dĺžka obsahu prvku.</param>
+        /// <returns>Návratová hodnota je celková dĺžka prvku.</returns>
+        private static int GetDerLength(int contentLength)
+        {
+            int length = contentLength + 2;
+            // Contents over 127 bytes use the long form with one extra byte per length octet.
+            if (contentLength > 127)
+            {
+                for (int rest = contentLength; rest > 0; rest >>= 8) length++;
+            }
+            return length;
         }
         /// <summary>
         /// Metóda, ktorá vygeneruje DER kódovanú hodnotu žiadosti o časovú pečiatku.
